When a change to an expression's formatting alone is written to the edited object and that write fails, the designer transaction is still committed, so a failed edit is recorded as a finished one. It should be rolled back, with the error still reaching the caller.

The expression dialog is also never released after use, whichever way the user leaves it, so each opening leaves a form behind for the rest of the design session. It should be released every time, and not built at all when there is no UI service to show it. Successful edits and returned values must stay the same.

The editor opens two things it is responsible for closing: an `ExpressionForm` and, in one case, a designer transaction. Neither is closed properly on every path. The transaction gets the wrong ending when something goes wrong, and the form gets no ending at all. I treat them as one problem, because in both cases the code opens something and does not give it the right ending on every way out.

The transaction is the more serious half. `SetValueInTransaction` calls `SetValue` in a `try` and calls `transaction?.Commit()` in the `finally`. A `finally` runs whether or not the write succeeded, so an exception from `SetValue` is preceded by a commit. The comment there even says so. Committing tells the designer host that the group of changes is complete and good. A host with undo support will then probably keep an undo step for an edit that never properly happened, and anything the setter altered before throwing stays in place.

Take a value whose text is `=A+B`, and suppose the user types `=A + B` and `ExpressionInfo` regards the two as equal. `IsFormattingOnlyChange` is then true and the value is written directly. If the setter throws an `InvalidOperationException`, the present lines commit and then let the exception through. With the new lines the exception leaves the `using` block before `Commit` is reached, disposal cancels the transaction, and the same exception carries on to the caller. If the setter succeeds, both versions commit once and return the parsed result.

I considered a `catch` that calls `Cancel` and rethrows, next to a commit at the end of the `try`. That works, but `DesignerTransaction` already has this contract: disposing one that has not been committed cancels it, and disposing one that has been committed does nothing further. A `using` block with the commit as its last statement says the same with less to get wrong. It also copes with a missing host, since `using` accepts a null resource and `transaction?.Commit()` skips the call, so the value is still set without a transaction, as it is today.

The form half is a matter of how Windows Forms treats modal dialogs. Closing a form shown modally only hides it; the caller is expected to dispose it, because it may still want to read results from it. Here the caller reads `Expression` and then drops the reference. Pressing Cancel today gives back the original `value`, which is right, but the form and its window handles wait for finalization. Under the new lines Cancel gives back the same `value`, and the form is disposed on the way out of the block.

The form's scope should be as short as possible. Only setting the initial text, showing the dialog and reading the text back need it alive. So I copy the text into a local, `newExpression`, and let the comparison with the old text and the conversion run after the form is gone. One property that uses this editor is paired with `IntegerExpressionInfoConverter`, which probably rejects some of what a user can type; if parsing throws there, the dialog has already been released. Wrapping the whole rest of the method in the `using` would also be correct, but it would keep the form alive through the write to the instance for no benefit.

The UI service lookup has to move as well. At present the form is constructed and given its text first, and only then does the code discover that `uIService` is null and return `value`. Disposing a form that could never have been shown would be tidy but pointless. With the lookup ahead of it, a context without the service returns `value` at once, with no form built and no conversion of the value to text. The result is the same object as before; the only difference is the work that no longer happens.

Choosing between the two `ExpressionForm` constructors does not fit well inside a `using` header, so I give it a small private method, `CreateExpressionForm`. The condition and both constructor calls go there as they stand: report items and their children get the context and provider, everything else gets the designer host. The method hands ownership to its caller, which its summary should state, since forgetting that is exactly the current fault.

Some details must not drift. The comparison with the old text treats a null expression as empty, while the conversion receives whatever the dialog returned, null included. I keep both, because making them agree would change what the converter sees, and that is a separate question. Only `DialogResult.Cancel` abandons the edit, and that stays. The early return for unchanged text on a default value also still gives back the original object and not a parsed copy.

One assumption deserves a check: that `ExpressionForm` tolerates being disposed straight after it closes. Each call creates a fresh instance and only a string is taken from it, so I expect no trouble, but a form that posts work to itself while closing could complain. If some `IUIService` implementation already disposes the form, a second disposal is harmless.

A test should pin the transaction first. With a fake host and a property descriptor whose setter throws, the transaction should end up cancelled and not committed, and the exception should reach the caller; with a setter that works, it should be committed exactly once; with no host, the value should still be set. For the dialog, a fake UI service can keep the form it receives and answer Cancel or OK, after which the form should report itself disposed. A context without a UI service should simply return the original value.

@@ -3,7 +3,8 @@
  * value into text and back through the property's type converter. The dialog is built from the
  * context and provider when the instance is a report item or report item child, and from the
  * designer host otherwise. When the parsed result equals the old value but its text differs, it is
- * also written straight to the instance inside a designer transaction.
+ * also written straight to the instance inside a designer transaction. The dialog is disposed
+ * whichever way the user leaves it, and the transaction is cancelled when the write fails.
  */
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -35,6 +36,17 @@
             };
         }
 
+        /// <summary>
+        /// Builds the expression dialog that suits the edited instance. The caller has to dispose it.
+        /// </summary>
+        private static ExpressionForm CreateExpressionForm(ITypeDescriptorContext context, IServiceProvider provider)
+        {
+            if (context.Instance != null && (context.Instance is ReportItem || context.Instance is IReportItemChild))
+                return new ExpressionForm(context, provider);
+
+            return new ExpressionForm(DesignerServiceHelper.GetService<IDesignerHost>(context), context);
+        }
+
         private object ShowExpressionForm(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
             var converter = context.PropertyDescriptor.Converter;
@@ -43,28 +55,30 @@
             if (converter == null)
                 return value;
 
-            ExpressionForm expressionBuilderForm;
-            if (context.Instance != null && (context.Instance is ReportItem || context.Instance is IReportItemChild))
-                expressionBuilderForm = new ExpressionForm(context, provider);
-            else
-                expressionBuilderForm = new ExpressionForm(DesignerServiceHelper.GetService<IDesignerHost>(context), context);
+            var uIService = DesignerServiceHelper.GetService<IUIService>(context);
+            // With no UI service no dialog can be shown, so none is built and the original value
+            // is kept.
+            if (uIService == null)
+                return value;
 
             // A null value opens the dialog with an empty expression.
             var oldExpression = value == null ? string.Empty : converter.ConvertToString(context, value);
-            expressionBuilderForm.Expression = oldExpression;
-            var uIService = DesignerServiceHelper.GetService<IUIService>(context);
-            // With no UI service no dialog can be shown, so the original value is kept.
-            if (uIService == null)
-                return value;
-            if (uIService.ShowDialog(expressionBuilderForm) == System.Windows.Forms.DialogResult.Cancel)
-                return value;
+            string newExpression;
+            // Closing a modal form only hides it, so it is disposed here once its text is read.
+            using (var expressionBuilderForm = CreateExpressionForm(context, provider))
+            {
+                expressionBuilderForm.Expression = oldExpression;
+                if (uIService.ShowDialog(expressionBuilderForm) == System.Windows.Forms.DialogResult.Cancel)
+                    return value;
+                newExpression = expressionBuilderForm.Expression;
+            }
             // Unchanged text on a default value returns the original object itself instead of a
             // freshly parsed copy.
-            if ((expressionBuilderForm.Expression ?? string.Empty).Equals(oldExpression) && IsDefaultValue(value))
+            if ((newExpression ?? string.Empty).Equals(oldExpression) && IsDefaultValue(value))
             {
                 return value;
             }
-            var result = converter.ConvertFromString(context, expressionBuilderForm.Expression);
+            var result = converter.ConvertFromString(context, newExpression);
             // A result equal to the old value but with different text is set directly on the
             // instance, besides being returned.
             if (context.Instance != null && IsFormattingOnlyChange(value, result))
@@ -77,15 +91,11 @@
         private static void SetValueInTransaction(ITypeDescriptorContext context, object value)
         {
             IDesignerHost host = DesignerServiceHelper.GetService<IDesignerHost>(context);
-            // A missing host gives no transaction, and the value is then set without one; the
-            // finally block commits even if SetValue throws.
-            DesignerTransaction transaction = host?.CreateTransaction();
-            try
+            // A missing host gives no transaction, and the value is then set without one. If
+            // SetValue throws, the commit is never reached and disposing cancels the transaction.
+            using (DesignerTransaction transaction = host?.CreateTransaction())
             {
                 context.PropertyDescriptor.SetValue(context.Instance, value);
-            }
-            finally
-            {
                 transaction?.Commit();
             }
         }
